After release, the content glides too far when a frame takes long. A slow glide that should stop within a fraction of a unit can jump a long way in one hitch, because the whole frame counts at full starting speed. The glide should cover the distance its deceleration allows, whatever the frame length, even if ordinary glides end slightly shorter than today.

In the untouched case, the present code multiplies `velocity` by `deltaTime` to get the move and only then slows `velocity` towards zero. The slowing therefore never affects the frame in which it happens. On short frames the error is small. On a long frame the content travels at its starting speed for the whole time, even if the deceleration would have brought it to rest early in that frame. The step is then passed to `Hold`, which receives the edge offsets, but limiting a move at the edges does not make a wrong distance in the middle of the content right.

Take a velocity of 3 on one axis and a deceleration of 30, away from any edge. The glide has 0.1 seconds left and should cover 0.15 units. With a `deltaTime` of 0.5, the present lines move the content 1.5 units, ten times too far, and then set the velocity to zero. With a `deltaTime` of 0.02, they move it 0.06 and leave a velocity of 2.4; carried on to standstill at that frame length, they add up to 0.18. I want 0.15 in both cases.

One option is to clamp `deltaTime` to some largest value, but that needs an arbitrary number and would make the glide last longer in real time after a hitch. Another is to cap only the time at the moment of standstill and keep the starting speed, which still gives 0.3 for the long frame, twice the right distance. Since the speed falls evenly, the exact distance is the average of the starting and ending velocity times the time spent moving. I put this in a small `Glide` method beside `DoUpdate`, so the untouched branch only asks for its move. For the long frame it gives 1.5 times 0.1, which is 0.15. For the short one it gives 2.7 times 0.02, which is 0.054, and the following frames complete the same 0.15.

The remaining time is speed divided by deceleration, so a deceleration of zero needs care. In that case I use the full frame, and since the velocity does not change, the move equals today's. A velocity of zero gives no move, and a `deltaTime` of zero gives no move and no slowing. The slowing itself still uses the full `deltaTime`, so the velocity reaches exactly zero rather than a rounding remainder.

Callers do notice that ordinary glides end a little sooner in distance, which is the point. `ColliderScroller` passes 30 for both speed and deceleration and feeds in `Time.smoothDeltaTime`, which softens hitches but does not remove them. A test should release at a known velocity with the edges far away, then check that one long frame and many short ones total the same distance, that the next update returns zero, and that zero deceleration keeps a steady speed.

@@ -67,14 +67,31 @@
             }
             else
             {
-                delta = this.velocity * deltaTime;
-                this.velocity = Vector3.MoveTowards(this.velocity, Vector3.zero, this.deceleration * deltaTime);
+                delta = this.Glide(deltaTime);
             }
 
             delta.x = this.Hold(delta.x, this.window.min.x - this.content.min.x, this.window.max.x - this.content.max.x, ref this.velocity.x);
             delta.y = this.Hold(delta.y, this.window.min.y - this.content.min.y, this.window.max.y - this.content.max.y, ref this.velocity.y);
             this.content.center += (Vector3)delta;
             return delta;
+        }
+
+        /// <summary>
+        /// Slows the glide by one frame and returns how far it goes meanwhile. The speed falls evenly,
+        /// so the distance is the average speed times the time spent moving; a frame that outlasts the
+        /// glide counts only until the content stands still.
+        /// </summary>
+        private Vector2 Glide(float deltaTime)
+        {
+            float glideTime = deltaTime;
+            if (this.deceleration > 0f)
+            {
+                glideTime = Mathf.Min(deltaTime, this.velocity.magnitude / this.deceleration);
+            }
+
+            Vector2 startVelocity = this.velocity;
+            this.velocity = Vector2.MoveTowards(startVelocity, Vector2.zero, this.deceleration * deltaTime);
+            return (startVelocity + this.velocity) * 0.5f * glideTime;
         }
 
         /// <summary>
